A position that has only server-accepted time reports the wrong device time. The documentation of RecordedOnDeviceTimeSutc says it is the same as RecordedOnSutc when RecordedOnSutcSpecified is true. In practice, a position whose device time was never set gives 0, which means the start of 2001, so any check on its age treats it as ancient. Such a position should report RecordedOnSutc instead, and so should its copies, even if their time is changed later. A device time of 0 counts as not set. A device time that was really assigned must still be returned unchanged, and the serialized form must stay as it is.

RecordedOnDeviceTimeSutc is a plain auto-property today, so it returns whatever was last assigned, or 0 if nothing was. Its comment promises more: the value is the same as RecordedOnSutc if RecordedOnSutcSpecified is true. Nothing in the property looks at that flag. The promise holds only if whoever fills the object remembers to assign both times.

Positions that come from serialized data are the ones most likely to break it. The class comment says the two properties without a ProtoMember are never serialized, so a device time is lost on the way out and comes back as 0. The serializer writes RecordedOnSutc only when RecordedOnSutcSpecified is true, and the reading side probably sets that flag when it meets the value. That is exactly the combination the comment describes, with a good RecordedOnSutc and no device time.

Take RecordedOnSutc = 500000000, RecordedOnSutcSpecified = true and no device time. Reading RecordedOnDeviceTimeSutc now gives 0. Times are counted in seconds from 2001-01-01, so 0 is a legitimate-looking moment far in the past rather than an obvious "unknown". The Android location watcher compares this property with the current time less three seconds to decide whether the last known position is fresh, so a 0 there can only mean stale. With the fallback the same position gives 500000000.

The comment can be read more strictly: whenever the flag is true, return RecordedOnSutc and ignore any assigned device time. I don't want that. The location watcher assigns the current time to this property on the positions it creates, and its freshness check depends on getting that value back. With RecordedOnSutc = 500000000, the flag true and an assigned device time of 500000007, the property returns 500000007 today and must still do so. An assigned value therefore wins, the fallback only fills the gap, and the comment has to say so.

There are two places to put the fallback: in the setters, by copying RecordedOnSutc across when the flag or the time is set, or in the getter. Setters would depend on order. If the flag is assigned before RecordedOnSutc, a setter on the flag would copy 0, and I'd need matching logic in both. Deciding at read time works for any order of assignment, including whatever order a deserializer or an object initializer uses. It also leaves RecordedOnSutc and RecordedOnSutcSpecified as simple auto-properties.

That calls for a backing field and a way to tell "not assigned" from a real time. A nullable int would separate an explicit 0 from an untouched field, but that distinction does harm here. Code that builds one position from another by copying properties may pass along a 0 that only means nothing was known. Treating 0 itself as not recorded handles both cases, and no device reports the first second of 2001 as its current time. I give that value a named constant so the comparison explains itself.

When the flag is false, nothing should be invented. RecordedOnSutc may then hold a value that nobody has marked as accepted, and the comment ties the equality to the flag. A position with RecordedOnSutc = 500000000, the flag false and no device time keeps returning 0. If the flag is switched on later, the next read picks up RecordedOnSutc, and if it is switched off again the answer goes back to 0.

DeepCopy needs care once the getter has logic. It currently copies through the property, which would now store the fallback in the copy as though a device had measured it. Suppose the original has RecordedOnSutc = 500000000, the flag true and no device time, and the copy's RecordedOnSutc is then set to 500000060. Copied through the property, the copy would still answer 500000000 for the device time. Copied from the stored field, it answers 500000060, which agrees with the documented rule. So DeepCopy takes the raw field, and its comment should explain that the value is copied as it was assigned.

The serialized form isn't affected. The new field is private and carries no ProtoMember, the property still carries none, and the existing member numbers stay where they are. The property also keeps its name, its type and a public getter and setter, so code that assigns or reads it compiles as before. The only difference a caller can notice is RecordedOnSutc in place of 0 when the flag is true.

Several comments need to follow the behaviour. The class comment should name the two unserialized properties and say what this means for a position read back. RecordedOnSutc and RecordedOnSutcSpecified each now influence another property, so a short remark there will help anyone who changes them later. The comment on the device time has to state the order: the assigned value first, then RecordedOnSutc if the flag allows it, then 0.

Tests should pin down the three outcomes of the getter: an assigned time returned as it is with the flag both true and false, the fallback with the flag true, and 0 with the flag false. One case should set the flag before RecordedOnSutc to show that order does not matter, and one should assign 0 explicitly and expect the fallback. For DeepCopy, I'd check that an assigned device time survives, and that a copy without one follows its own RecordedOnSutc after that is changed. A serialization round trip would also be worth having, to confirm that the flag is set on reading as I expect.

@@ -4,14 +4,18 @@
 namespace Briveren.Data.Tracking
 {
     /// <summary>
-    /// ProtoMember numbers 1 to 7 define the wire format. The two properties without a ProtoMember
-    /// are never serialized.
+    /// ProtoMember numbers 1 to 7 define the wire format. RecordedOnSutcSpecified and
+    /// RecordedOnDeviceTimeSutc have no ProtoMember and are never serialized as members of their own.
+    /// A position read back from serialized data therefore has no assigned device time, and
+    /// RecordedOnDeviceTimeSutc falls back to RecordedOnSutc when RecordedOnSutcSpecified is true.
     /// </summary>
     [ProtoContract]
     public class Position
     {
         /// <summary>
-        /// Cyradex time when position was recorded (a number of seconds from 2001-01-01)
+        /// Cyradex time when position was recorded (a number of seconds from 2001-01-01).
+        /// It also serves as the device time if RecordedOnSutcSpecified is true and no device time
+        /// was assigned.
         /// </summary>
         [ProtoMember(1)]
         public int RecordedOnSutc { get; set; }
@@ -53,14 +57,44 @@
         public byte VerticalAccuracy { get; set; }
 
         /// <summary>
-        /// If true means that the server accepted only Cyradex time, not exact client time
+        /// If true means that the server accepted only Cyradex time, not exact client time.
+        /// RecordedOnDeviceTimeSutc uses RecordedOnSutc in place of a missing device time only when
+        /// this is true.
         /// </summary>
         public bool RecordedOnSutcSpecified { get; set; }
 
         /// <summary>
-        /// Time in Cyradex time when was the position recorded on the device. It is same as RecordedOnSutc if RecordedOnSutcSpecified property is true
+        /// Stored device time of a position for which no device time was assigned
         /// </summary>
-        public int RecordedOnDeviceTimeSutc { get; set; }
+        private const int DeviceTimeNotRecorded = 0;
+
+        /// <summary>
+        /// Device time exactly as it was assigned, without the fallback to RecordedOnSutc
+        /// </summary>
+        private int recordedOnDeviceTimeSutc;
+
+        /// <summary>
+        /// Time in Cyradex time when was the position recorded on the device.
+        /// An assigned time is always returned as it is. If none was assigned (0 counts as not assigned),
+        /// it is same as RecordedOnSutc if RecordedOnSutcSpecified property is true, otherwise it is 0.
+        /// </summary>
+        public int RecordedOnDeviceTimeSutc
+        {
+            get
+            {
+                // Decided on reading, so the order in which the properties are set does not matter.
+                if (this.recordedOnDeviceTimeSutc == DeviceTimeNotRecorded && this.RecordedOnSutcSpecified)
+                {
+                    return this.RecordedOnSutc;
+                }
+
+                return this.recordedOnDeviceTimeSutc;
+            }
+            set
+            {
+                this.recordedOnDeviceTimeSutc = value;
+            }
+        }
 
         /// <summary>
         /// X is in 1/100000 of a degree. For example, X = 1442123 gives 14.42123.
@@ -70,8 +104,9 @@
         public double Latitude { get { return ((double)Y) / 100000; } }
 
         /// <summary>
-        /// Copies every property, including the two that are not serialized, so copies keep
-        /// device-time details.
+        /// Copies every stored value, including the two that are not serialized, so copies keep
+        /// device-time details. The device time is copied as it was assigned, so a copy without one
+        /// falls back to its own RecordedOnSutc, even if that is changed later.
         /// </summary>
         public Position DeepCopy()
         {
@@ -84,7 +119,8 @@
                                     X = this.X,
                                     Y = this.Y,
                                     RecordedOnSutcSpecified = this.RecordedOnSutcSpecified,
-                                    RecordedOnDeviceTimeSutc = this.RecordedOnDeviceTimeSutc,
+                                    // The field, not the property: the fallback must not become an assigned time.
+                                    recordedOnDeviceTimeSutc = this.recordedOnDeviceTimeSutc,
                                 };
         }
 
